An AI turn can be wasted or misplayed when the board changes between listing the moves and making one. If the picked ability can no longer be cast, the round ends even though other listed moves may be playable, and a target that has become unreachable is not noticed at all. A battle boost aimed at one character is also listed without a target. The AI should play only moves that are still legal, turn to another listed move close to its first choice, and end the round only when none is left. Each AI type may decide its own order of alternatives. Targeted boosts should be listed once per reachable target.

ExecuteOption is where an AI's choice becomes an action. It looks up the source and the ability, asks whether the ability is non-null and CanCast, and then either ends the round or sets Caster and Targeted on the battle manager and activates. Its comment gives the motive for ending the round: the battle must never wait on a move that cannot happen. That motive is sound and I keep it, but the remedy is blunter than it has to be.

The first weakness is that one failed pick costs the whole round. Options may hold several other entries at that moment, all of which survived scoring, and none of them is looked at. Ending the round is right only once nothing in that list can be played.

The second weakness is that the check at this point is narrower than the one used to list the move. When BuildOptions lists a single-target ability it admits a target only if CanTargetCharacter agrees. ExecuteOption never asks that question again. If the target has become untargetable since, CanCast can still say yes, and the ability is activated at a character the listing would have refused.

The third weakness sits in the listing itself. Character abilities branch on IsSingleTarget and get one option per reachable target, while the battle boost always gets exactly one option with Guid.Empty as its source and no target. For a boost aimed at one character that option is incomplete: Targeted is filled from a target nobody chose, probably leaving it null. It also matters for the rest of this work, because a legality check that insists on a target would reject every such boost.

So I start with the listing. The branch on IsSingleTarget moves into AddOptions, which takes the ability and the source id, and both the character loop and the boost go through it. The character side produces the same options in the same order as before. A boost that is not single-target still gives one option without a target. A single-target boost now gives one per reachable target, and none when there is no such target, which is correct since it could not be aimed.

Next I want one statement of what a legal move is. IsLegalOption finds the ability, runs CanUseAbility, checks the source character with CanUseCharacter unless the source is empty, and for single-target abilities runs CanTargetCharacter. These are the rules the listing uses, so a move cannot be legal at one end and illegal at the other for lack of a shared definition. I make it public because a scoring step may well want to ask the same thing.

An obvious alternative is to call BuildOptions again inside ExecuteOption and pick from the fresh list. I reject that because it throws away the work of ProcessOptions, whose contract is to score the options and drop those not to be used. A rebuilt list would bring back moves the AI type had deliberately discarded. Working through what remains in Options respects that filtering, and I say so in the comment on ProcessOptions, since leaving an entry in the list now means it may be played.

The order of alternatives needs some thought. I would like to use the score, but I have no confirmed member on BattleOption to sort by, so the base class goes by closeness to the failed choice. The same ability from the same source comes first, then another ability of that source, then anything else. OrderBy is stable, so within a group the order of Options decides, and an AI type that sorts its options gets its best ones first. GetFallbacks is virtual, so a type that knows its scores can replace the order entirely.

There is one trap in preferring the same ability. Some abilities can probably be aimed at either side, and swapping an enemy target for a teammate could turn an attack on the AI's own team. So a fallback with the same ability whose target is not on the lost target's team is ranked last rather than first. If either character cannot be found, the comparison is skipped and the option counts as close. I rank such moves last instead of forbidding them, because ProcessOptions has had its chance to drop them.

Take a list with A casting 7 on E1, A casting 7 on E2, A casting 9 without a target, and B casting 4 on E1, where the AI picks the first and E1 has since become untargetable. Today CanCast on ability 7 is true, so Targeted becomes E1 and the ability activates at a target it should not have. With the new code the first candidate fails IsLegalOption; the ranks are 0, 0, 1 and 2 with both enemies on one team, E1 fails again, and A casts 7 on E2.

Now take the same list, but ability 7 can no longer be cast at all. Today that leads straight to RequestEndRound. With the new code both entries for ability 7 fail and A casts 9, provided it is still legal. If 9 fails too, B casting 4 on E1 is tried, and only when that fails as well does the loop run out and the round end. The original promise therefore holds: every path either activates exactly one ability and returns, or requests the end of the round.

The failed option may still be in Options and then gets checked a second time. I leave that alone, because the second check simply fails again and excluding it would need an equality on BattleOption that I would have to verify first. Returning right after Activate also matters: if activation leads to Options being rebuilt, the enumeration is already finished with. The query over Options is evaluated lazily, so no sorting happens when the first choice is legal.

AI types see two differences besides the fallback itself. A type that scores boosts may now meet several options with an empty source where it met one, and it should weigh them by target. A type that builds its own single-target option without a target will find it refused and replaced by a listed move. The signature of ExecuteOption stays the same, and an option that is not in Options is still tried first. Whether the targeting restriction rejects dead characters still has to be checked, but listing and execution at least give the same answer now.

A test should pin down the two scenarios above, plus the case where every option has become illegal and the round ends once with no activation. It should also check that a removed option is never played as a fallback, that a teammate target comes after the source's other abilities when the lost target was an enemy, and that a single-target boost yields one option per reachable target while an untargeted boost still yields one.

@@ -8,12 +8,16 @@
 /// <summary>
 /// Base of the AIs that play an account in battle. At the start of each of its turns the battle
 /// manager has it list every legal move (Options), score them (ProcessOptions) and make one
-/// (PerformLogic).
+/// (PerformLogic). A move that is no longer legal by then gives way to another of the listed
+/// ones.
 /// </summary>
 public abstract class AI : MonoBehaviour
 {
     private static List<AI> activeAIs = new List<AI>();
 
+    /// <summary>
+    /// The moves to choose from. Among equally close fallbacks the earlier one is played.
+    /// </summary>
     public List<BattleOption> Options = new List<BattleOption>();
     public int TeamId;
     public BattleAccountModel CachedAccount;
@@ -45,7 +49,8 @@
     }
 
     /// <summary>
-    /// Scores Options and drops those not to be used.
+    /// Scores Options and drops those not to be used. Any option left may be played in place of
+    /// a chosen one that is no longer legal.
     /// </summary>
     public abstract void ProcessOptions();
 
@@ -55,9 +60,9 @@
     public abstract void PerformLogic();
 
     /// <summary>
-    /// One option per castable ability of each usable character: one per reachable target for an
-    /// ability aimed at one character, otherwise one without a target. The team's battle boost
-    /// is listed with an empty source.
+    /// Lists the castable abilities of each usable character and the team's battle boost: one
+    /// option per reachable target for an ability aimed at one character, otherwise one without
+    /// a target. The battle boost is listed with an empty source.
     /// </summary>
     public void BuildOptions()
     {
@@ -78,26 +83,30 @@
                     continue;
                 }
 
-                if (ability.IsSingleTarget)
-                {
-                    foreach (CharacterManager target in bm.CharacterManagers)
-                    {
-                        if (CanTargetCharacter(ability, target))
-                        {
-                            Options.Add(new BattleOption(ability.AbilityRef.ID, cm.BattleCharacterGuid, target.BattleCharacterGuid));
-                        }
-                    }
-                }
-                else
-                {
-                    Options.Add(new BattleOption(ability.AbilityRef.ID, cm.BattleCharacterGuid));
-                }
+                AddOptions(ability, cm.BattleCharacterGuid);
             }
         }
 
         if (bm.BattleBoosts.ContainsKey(TeamId) && CanUseAbility(bm.BattleBoosts[TeamId]))
         {
-            Options.Add(new BattleOption(bm.BattleBoosts[TeamId].AbilityRef.ID, Guid.Empty));
+            AddOptions(bm.BattleBoosts[TeamId], Guid.Empty);
+        }
+    }
+
+    private void AddOptions(BattleAbility ability, Guid sourceId)
+    {
+        if (!ability.IsSingleTarget)
+        {
+            Options.Add(new BattleOption(ability.AbilityRef.ID, sourceId));
+            return;
+        }
+
+        foreach (CharacterManager target in BattleManager.Instance.CharacterManagers)
+        {
+            if (CanTargetCharacter(ability, target))
+            {
+                Options.Add(new BattleOption(ability.AbilityRef.ID, sourceId, target.BattleCharacterGuid));
+            }
         }
     }
 
@@ -152,6 +161,24 @@
     }
 
     /// <summary>
+    /// Whether the option could be listed now: its source and ability are usable and, for an
+    /// ability aimed at one character, its target is reachable.
+    /// </summary>
+    public bool IsLegalOption(BattleOption option)
+    {
+        BattleAbility ability = FindAbility(option);
+        if (!CanUseAbility(ability))
+        {
+            return false;
+        }
+        if (option.SourceId != Guid.Empty && !CanUseCharacter(BattleManager.GetCharacterManager(option.SourceId), true))
+        {
+            return false;
+        }
+        return !ability.IsSingleTarget || CanTargetCharacter(ability, BattleManager.GetCharacterManager(option.TargetId));
+    }
+
+    /// <summary>
     /// The first usable character of the account, or Guid.Empty when there is none.
     /// </summary>
     public Guid GetDefaultCharacter(bool requireCastable)
@@ -161,23 +188,57 @@
     }
 
     /// <summary>
-    /// Uses the option's ability on its target. When it can no longer be cast, the round ends
-    /// instead, so the battle never waits on a move that cannot happen.
+    /// Uses the option's ability on its target. When that is no longer legal, the first legal
+    /// fallback is used; when there is none, the round ends, so the battle never waits on a move
+    /// that cannot happen.
     /// </summary>
     protected void ExecuteOption(BattleOption option)
     {
-        CharacterManager source = BattleManager.GetCharacterManager(option.SourceId);
-        BattleAbility ability = option.SourceId == Guid.Empty ? BattleManager.GetBattleBoost(TeamId, option.AbilityId) : BattleManager.GetBattleAbility(source, option.AbilityId);
-
-        if (ability == null || !ability.CanCast())
-        {
-            BattleManager.RequestEndRound();
-            return;
-        }
-
-        BattleManager bm = BattleManager.Instance;
-        bm.Caster = source;
-        bm.Targeted = BattleManager.GetCharacterManager(option.TargetId);
-        ability.Activate();
+        foreach (BattleOption candidate in new[] { option }.Concat(GetFallbacks(option)))
+        {
+            if (IsLegalOption(candidate))
+            {
+                BattleManager bm = BattleManager.Instance;
+                bm.Caster = BattleManager.GetCharacterManager(candidate.SourceId);
+                bm.Targeted = BattleManager.GetCharacterManager(candidate.TargetId);
+                FindAbility(candidate).Activate();
+                return;
+            }
+        }
+
+        BattleManager.RequestEndRound();
+    }
+
+    /// <summary>
+    /// The options to try, in order, in place of one that is no longer legal; illegal ones among
+    /// them are skipped. By default the same ability on another target comes first, then the
+    /// source's other abilities, then the rest. The same ability on the other side comes last,
+    /// so that an attack does not turn on a teammate while anything else can be done.
+    /// </summary>
+    protected virtual IEnumerable<BattleOption> GetFallbacks(BattleOption failed)
+    {
+        CharacterManager lost = BattleManager.GetCharacterManager(failed.TargetId);
+        return Options.OrderBy(o =>
+        {
+            if (o.SourceId != failed.SourceId)
+            {
+                return 2;
+            }
+            if (o.AbilityId != failed.AbilityId)
+            {
+                return 1;
+            }
+            CharacterManager target = BattleManager.GetCharacterManager(o.TargetId);
+            return lost == null || target == null || target.SameTeam(lost) ? 0 : 3;
+        });
+    }
+
+    private BattleAbility FindAbility(BattleOption option)
+    {
+        if (option.SourceId == Guid.Empty)
+        {
+            return BattleManager.GetBattleBoost(TeamId, option.AbilityId);
+        }
+        return BattleManager.GetBattleAbility(BattleManager.GetCharacterManager(option.SourceId), option.AbilityId);
     }
 }
